In the upload dialog, opening a ledger zip also picks up the matching approval beside it, but opening the approval first leaves the ledger side as it was, and the user has to browse the same folder again. Choosing an approval while no ledger is loaded should bring in the matching ledger from that folder, if it is there and of the same kind. A ledger the user chose must never be replaced this way. One that was found automatically should go when another approval is chosen. If nothing suitable is found, stay silent as today.

The dialog treats the two files of a pair unevenly. The header comment says that opening a ledger may auto-load a matching approval found beside it. The handler for the approval button does much less: it puts the chosen path in txtApprovalPath, calls LoadApproval with both flags false, and stops. LoadApproval can load a ledger from the approval's own path, as the header also says, but nothing in this handler looks in the folder for a separate ledger zip.

So the order of clicks matters when it should not. Say a folder holds A-B-Y-D.zip and A-B-YB-D.zip. If the user opens the second as the approval with no ledger loaded, the handler itself only fills the approval side, and the ledger has to be picked by hand from the same folder. The name of the approval already says which ledger belongs to it, so the dialog has enough to find it.

I want a lookup that runs the naming rule backwards. It splits the approval's file name on dashes, drops a leading GIB segment, and, when more than three segments remain, turns YB in the third one into Y and KB into K. A-B-YB-D.zip gives A-B-Y-D.zip, and GIB-A-B-KB-D.zip gives A-B-K-D.zip. A shorter name such as GIB-A-B.zip only loses its prefix and gives A-B.zip. Any other marker stays as it is, because guessing what it stood for could pull in an unrelated file.

A plain approval whose marker is neither YB nor KB leads back to its own name. The lookup therefore returns when the derived path equals the approval's path, compared without regard to case, as well as when the file does not exist. Without that test the approval would be extracted and parsed a second time as a ledger, only to be turned down by its type.

LoadLedger is the obvious method to reuse, but I don't think it fits. It takes a path that is already extracted and probably saves a fresh zip from it, which makes no sense when the user's own zip sits in the folder. I would rather extract the found zip with ExtractZip, parse it with ParseLedger, and put the original zip path in txtLedgerPath and the extracted path in _ledgerFilePath. The ledger button's handler likewise stores the extraction result in _ledgerFilePath.

A file name is only a hint, so the parsed content must confirm it. A journal approval, plain or Gib, accepts only a ledger whose type has the value 0, and a general ledger approval accepts only BuyukDefter. This also keeps a DefterRaporBerat file out. The ledger button has a special branch for that type, and its opening condition stands right after the parse; an automatic lookup must not become a way around whatever that branch checks. On a mismatch the method returns without a message, since the user never asked for that file.

The parse goes into a local variable and is copied into _parsedLedger only after the type agrees. A file that is turned down therefore leaves the field, the path box and the grid alone. If the found zip is damaged, an exception from ExtractZip or ParseLedger goes up through the approval button. I leave it uncaught, because hiding it would look the same as finding no ledger, and the approval has been loaded by then anyway.

The lookup should run only when _parsedLedger is null and _parsedApproval is not. The first half protects a ledger the user chose, and also one that LoadApproval has just loaded by itself. The second half covers a rejected approval: with no accepted approval there is no kind to compare against, and no pair to complete.

That rule alone causes a new problem on the second choice. Suppose A-B-YB-D.zip brings in A-B-Y-D.zip, and the user then decides on A-C-YB-D.zip. The ledger field is no longer null, so the lookup would be skipped and the new approval would sit beside the old ledger, which the user never picked. I need to remember where the ledger came from, and _ledgerFoundFromApproval does that. When it is set, the approval handler clears the parsed ledger, its path box and its grid before calling LoadApproval, so the next lookup starts clean.

The flag has to go back to false wherever the ledger stops being an automatic one. The ledger button resets it right after parsing, because from then on the ledger is the user's choice. ClearScreen resets it along with the rest of its state, and its summary should speak of flags in the plural. A consequence to accept is that choosing a second approval which is then rejected also leaves the ledger side empty. I find that right, since the found ledger belonged to the approval being replaced.

The menu code opens this dialog in two places, passing only the service and the company identifier. The constructor keeps its signature, so both calls compile as they do now. Everything new is private to the form, and no new using directive is needed: the Skip call that drops the GIB segment comes from System.Linq, which the header region already imports.

Tests should pin down both directions of the marker, the GIB prefix with long and short names, and a name that leads back to itself. They should also cover a found file of the wrong kind, which must leave the ledger side empty without a message. Two sequences matter most: a ledger chosen by hand followed by an approval from another pair must keep that ledger, and two approvals in a row must end with the second one's ledger, or with none if its folder has no match.

@@ -2,7 +2,9 @@
  * Lets a user pick a ledger zip and an approval zip, shows what each parses to, validates both and
  * stores one record through the service. Opening a ledger extracts and parses it, checks its type
  * and may auto-load a matching approval found beside it via CheckApprovalExists and LoadApproval.
- * LoadApproval can also load a ledger from the approval's path through LoadLedger. The parsed
+ * LoadApproval can also load a ledger from the approval's path through LoadLedger. Opening an
+ * approval while no ledger is loaded looks for the matching ledger beside it via
+ * CheckLedgerExists. The parsed
  * results, the stored paths and the path text boxes are the state shared by these steps. Upload
  * reads that state, runs schema and Schematron checks on a background worker behind a wait dialog,
  * then either shows errors or builds an NEdefter row and inserts it.
@@ -72,6 +74,12 @@
         private bool _fileSimultaneousMethod;
 
         /// <summary>
+        /// True while the loaded ledger was found by CheckLedgerExists rather than chosen by the
+        /// user. Such a ledger is dropped when another approval is chosen.
+        /// </summary>
+        private bool _ledgerFoundFromApproval;
+
+        /// <summary>
         /// The designer has already built the controls when this body runs, so the assignments
         /// below override designer values.
         /// </summary>
@@ -116,6 +124,8 @@
                 // Fills _parsedLedger and returns the rows for the grid; the grid is bound only
                 // after the checks pass.
                 var model = ParseLedger(dir, out _parsedLedger);
+                // From here on the ledger is the user's own choice.
+                _ledgerFoundFromApproval = false;
                 if (_parsedLedger.DefterType == LedgerTypeEnum.DefterRaporBerat)
                 {
                     string errorMessage;
@@ -170,15 +180,30 @@
 
         /// <summary>
         /// A manual choice passes false for both flags, so LoadApproval decides whether the file is
-        /// a GIB approval from its name alone.
+        /// a GIB approval from its name alone. When no ledger is loaded afterwards, the matching
+        /// one is looked up next to the chosen zip.
         /// </summary>
         private void btnOpenApproval_Click(object sender, EventArgs e)
         {
             if (openFileDialogApproval.ShowDialog() == DialogResult.OK)
             {
                 txtApprovalPath.Text = openFileDialogApproval.FileName;
+                if (_ledgerFoundFromApproval)
+                {
+                    // This ledger came with the previous approval, so it goes with it.
+                    _parsedLedger = null;
+                    txtLedgerPath.Text = string.Empty;
+                    grdLedger.DataSource = new List<LedgerObj>();
+                    _ledgerFoundFromApproval = false;
+                }
+
                 //unzip the zip file to temp folder
                 LoadApproval(txtApprovalPath.Text, false, false);
+
+                // A ledger that is already loaded is never replaced, and a rejected approval has
+                // no ledger to look for.
+                if (_parsedLedger == null && _parsedApproval != null)
+                    CheckLedgerExists(openFileDialogApproval.FileName);
             }
         }
 
@@ -322,6 +347,57 @@
                 // The plain-name match is tried only when no GIB-prefixed file exists.
                 LoadApproval( Path.Combine( madiFileDir, madiFile ), true, false );
             }
+        }
+
+        /// <summary>
+        /// Reverse of CheckApprovalExists: derives the ledger file name from the approval file name
+        /// and loads that zip if it is in the same folder and holds a ledger of the approval's
+        /// kind. Otherwise the ledger side is left untouched.
+        /// </summary>
+        private void CheckLedgerExists(string approvalFileName)
+        {
+            var approvalFileOnlyName = Path.GetFileName(approvalFileName);
+            var approvalFileDir = Path.GetDirectoryName(approvalFileName);
+            if (string.IsNullOrEmpty(approvalFileOnlyName) || string.IsNullOrEmpty(approvalFileDir))
+                return;
+
+            var partitions = approvalFileOnlyName.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (partitions.Length > 0 && partitions[0].Equals("GIB", StringComparison.InvariantCultureIgnoreCase))
+                partitions = partitions.Skip(1).ToArray();
+
+            // Example: "GIB-A-B-YB-D.zip" and "A-B-YB-D.zip" both give "A-B-Y-D.zip".
+            if (partitions.Length > 3)
+            {
+                if (partitions[2].Equals("YB", StringComparison.InvariantCultureIgnoreCase))
+                    partitions[2] = "Y";
+                else if (partitions[2].Equals("KB", StringComparison.InvariantCultureIgnoreCase))
+                    partitions[2] = "K";
+            }
+
+            // A name without a known marker can lead back to the approval itself.
+            var ledgerZipPath = Path.Combine(approvalFileDir, string.Join("-", partitions));
+            if (ledgerZipPath.Equals(approvalFileName, StringComparison.InvariantCultureIgnoreCase) ||
+                !File.Exists(ledgerZipPath))
+                return;
+
+            var extractedPath = _service.ExtractZip(ledgerZipPath);
+            ParsedLedger ledger;
+            var model = ParseLedger(extractedPath, out ledger);
+
+            // The user did not pick this file, so one of another kind is skipped without a message.
+            var isYevmiyeApproval = _parsedApproval.DefterType == LedgerTypeEnum.YevmiyeDefterBerat ||
+                                    _parsedApproval.DefterType == LedgerTypeEnum.YevmiyeDefterBeratGib;
+            var isSameKind = isYevmiyeApproval
+                ? (int)ledger.DefterType == 0
+                : ledger.DefterType == LedgerTypeEnum.BuyukDefter;
+            if (!isSameKind)
+                return;
+
+            _parsedLedger = ledger;
+            _ledgerFilePath = extractedPath;
+            txtLedgerPath.Text = ledgerZipPath;
+            grdLedger.DataSource = model;
+            _ledgerFoundFromApproval = true;
         }
 
         /// <summary>
@@ -739,7 +815,7 @@
         }
 
         /// <summary>
-        /// Resets the parsed results, grids, path boxes and flag, which returns btnUpload to its
+        /// Resets the parsed results, grids, path boxes and flags, which returns btnUpload to its
         /// "nothing selected" case. The stored file path fields are left as they are.
         /// </summary>
         private void ClearScreen()
@@ -749,6 +825,7 @@
             grdApproval.DataSource = new List<LedgerObj>();
             grdLedger.DataSource = new List<LedgerObj>();
             txtApprovalPath.Text = string .Empty;
+            _ledgerFoundFromApproval = false;
             txtLedgerPath.Text = string.Empty;
             _fileSimultaneousMethod = false;
 
